A compile run can take long, but the make context cannot tell where the time went. It sends the events that separate preparation, interface compilation, call update and body compilation, yet it keeps no record of how long each part took. Anyone investigating a slow compile has to time it from outside.

The make context should report the time spent in each of these parts. It should be readable during the run and final by the time receivers are told that the compile finished. Time from the second make loop should be included. Event order and compile results must not change.

The make context is the one place that sees every boundary of a compile run. It sends the started event, then the events for finished preparation, compiled interfaces and updated calls, and in the end the finished event. Each of these methods informs its receivers and returns, and none of them notes when the boundary was passed. The information exists for a moment and is then lost.

The need follows from that. If a run is slow, the first question is whether preparation, interfaces, calls or bodies are responsible. PhaseMake creates the context and drives the run, so it could surround its own calls with timers. It would then have to repeat knowledge about the boundaries that the context already has, and a generator or another holder of the context would still have no access to the numbers.

I therefore put the measurement into the context itself. A nested enum, CompileStage, names the four parts: Preparation, Interfaces, Calls and BodiesAndChecks. A public method, GetStageDuration, takes one of them and returns a TimeSpan. The last name is deliberately broad, because the time after the updated calls contains the post-compile checks as well as the bodies, and a value called only "bodies" would promise more precision than it has.

For the clock I use a Stopwatch rather than the time helper of the code base. SendCompileFinishedEvent calls ReleaseFixedCompileTime, which shows that a compile time can be held fixed during a run. Subtracting two readings of a time that is probably frozen in between would give zero or misleading values. A Stopwatch is independent of that mechanism and also of changes to the system clock.

An alternative is to store only a timestamp at each event and let readers subtract. That breaks down with the second make loop: if the same event is sent twice, the second timestamp overwrites the first, and the difference between two timestamps spans work from both loops. Adding up durations per stage avoids this, because each interval is booked exactly once on the stage that was current while it passed.

The next decision is who pays for the receivers. In SendEventPreparationDone, SendEventInterfacesCompiled and SendEventCallsUpdated I switch the stage after the receivers have been called. Their work on finished preparation then counts as preparation, and the same holds for the other two events. This also settles the failure case: if a receiver throws, the switch is not reached, and the time continues to count for the stage in which the failure happened.

SendEventCallsUpdated needs more care, because it disposes m_Bulking after the receivers have run. Leaving bulk mode may well trigger postponed work, and that work belongs to the objects changed up to then. I switch to BodiesAndChecks only after m_Bulking is set to null, so a costly end of bulk mode appears under Calls and does not inflate the body time.

The beginning of the run is measured from SendCompileStartedEvent, directly after the starting argument is built and before bulk mode is activated. The consistency check and the start receivers, which the existing comment places after the beginning of bulk mode, are therefore part of Preparation. Starting also clears all earlier durations. If the same context starts another run after a finished one, the numbers describe the new run and not a mixture of both.

At the other end, SendCompileFinishedEvent closes the current stage after the fixed time and bulk mode are released and before the receivers are informed. A receiver that can reach the context then reads final values, which do not grow while other receivers do their work. If one of these receivers throws and the finished event is sent again, closing does nothing the second time, because the watch no longer runs.

PrepareDeltaCompileForSecondMakeLoop is the one boundary that has no event. At present it sets IsSecondMakeLoop and calls PrepareDeltaCompile on the selection. Without a switch there, the delta preparation and the second interface compilation would be booked on the stage that ended the first loop, most likely BodiesAndChecks. I switch to Preparation before the call and to Interfaces after it. This assumes that the second loop sends the interfaces and calls events again, which is probably so but should be checked in PhaseMake.

As an example, suppose the first loop spends 2 s on preparation, 3 s on interfaces, 1 s on calls and 10 s on bodies and checks. The second loop then spends 0.5 s, 1 s, 0.5 s and 2 s on the same parts. Today the context offers no value for any of this. With the measurement, GetStageDuration returns about 2.5 s for Preparation, 4 s for Interfaces, 1.5 s for Calls and 12 s for BodiesAndChecks. Together that is the 20 s of the whole run.

A run that ends early is the second example. Preparation takes 2 s, then the interfaces are worked on for 3 s, and the finished event is sent without the interfaces event. The result is about 2 s for Preparation, 3 s for Interfaces and TimeSpan.Zero for the other two stages. Zero is a suitable answer for a stage that was never reached, because a reader can add up all stages without a special case. Before any run has started, every stage returns zero for the same reason.

Outside a run, the switch must not begin a measurement. PrepareDeltaCompileForSecondMakeLoop does not check whether a run is open, so SwitchStage returns at once when the watch is not running. One gap remains: if SendCompileStartedEvent throws after the measurement has begun, the watch keeps running and Preparation keeps growing. This has no effect on the compile, and the next started event clears it, so I do not add a try block around the start for it.

Tests should not compare exact times. They should pin down that unreached stages return zero, that a running stage does not decrease between two readings, and that no value changes once the finished receivers are called. One case should run the second loop and check that Preparation and Interfaces both grow. Another should start a second run on the same context and check that the old durations are gone. The order of receiver calls should be asserted as well, since the measurement only adds work around those calls and must not move them.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Siemens.Welrator.Lang.ProDiagSv.DOLInternal;
@@ -214,8 +215,122 @@
             // Set before the delta preparation, so every later SetCurrentItem call reports the
             // item to the logger as second-loop work.
             IsSecondMakeLoop = true;
+
+            // The delta preparation counts as preparation too; after it the interfaces are
+            // compiled again, just as after the PreparationDone event.
+            SwitchStage(CompileStage.Preparation);
             this.Selection.PrepareDeltaCompile();
-        }
+            SwitchStage(CompileStage.Interfaces);
+        }
+
+        #region Stage Durations
+
+        /// <summary>
+        /// The consecutive parts of a compile run, separated by the compile events this context
+        /// sends. The second make loop passes through them again.
+        /// </summary>
+        public enum CompileStage
+        {
+            /// <summary>
+            /// From the started event until the receivers have handled PreparationDone, and the
+            /// delta preparation of the second make loop.
+            /// </summary>
+            Preparation,
+
+            /// <summary>
+            /// Until the receivers have handled InterfacesCompiled.
+            /// </summary>
+            Interfaces,
+
+            /// <summary>
+            /// Until the receivers have handled CallsUpdated and bulk mode has ended.
+            /// </summary>
+            Calls,
+
+            /// <summary>
+            /// Until the finished event or the second make loop; includes the post-compile checks.
+            /// </summary>
+            BodiesAndChecks
+        }
+
+        /// <summary>
+        /// Time of the stages that were left already; the stage in progress is added by
+        /// GetStageDuration.
+        /// </summary>
+        private readonly Dictionary<CompileStage, TimeSpan> m_StageDurations = new Dictionary<CompileStage, TimeSpan>();
+
+        /// <summary>
+        /// Measures the stage in progress and runs only during a compile run. A Stopwatch, because
+        /// the compile time of DateTimeExtensions is fixed during parts of the run.
+        /// </summary>
+        private readonly Stopwatch m_StageWatch = new Stopwatch();
+
+        /// <summary>
+        /// Meaningful only while m_StageWatch is running.
+        /// </summary>
+        private CompileStage m_CurrentStage;
+
+        /// <summary>
+        /// Time the current or last compile run spent in the stage, summed over both make loops.
+        /// It is zero for a stage not reached, still grows for the stage in progress, and is final
+        /// when the receivers get the finished event.
+        /// </summary>
+        public TimeSpan GetStageDuration(CompileStage stage)
+        {
+            // A missing entry leaves the duration at its default value, which is zero.
+            TimeSpan duration;
+            m_StageDurations.TryGetValue(stage, out duration);
+
+            if (m_StageWatch.IsRunning && m_CurrentStage == stage)
+            {
+                duration += m_StageWatch.Elapsed;
+            }
+
+            return duration;
+        }
+
+        /// <summary>
+        /// Drops the durations of an earlier run and starts with the preparation stage.
+        /// </summary>
+        private void StartStageMeasurement()
+        {
+            m_StageDurations.Clear();
+            m_CurrentStage = CompileStage.Preparation;
+            m_StageWatch.Restart();
+        }
+
+        /// <summary>
+        /// Books the elapsed time on the stage in progress and continues with the given one; does
+        /// nothing outside a compile run.
+        /// </summary>
+        private void SwitchStage(CompileStage stage)
+        {
+            if (!m_StageWatch.IsRunning)
+            {
+                return;
+            }
+
+            CloseCurrentStage();
+            m_CurrentStage = stage;
+            m_StageWatch.Restart();
+        }
+
+        /// <summary>
+        /// Books the elapsed time and stops the watch; a second call in a row does nothing.
+        /// </summary>
+        private void CloseCurrentStage()
+        {
+            if (!m_StageWatch.IsRunning)
+            {
+                return;
+            }
+
+            // GetStageDuration already adds the running time to what earlier visits have booked.
+            m_StageDurations[m_CurrentStage] = GetStageDuration(m_CurrentStage);
+            m_StageWatch.Reset();
+        }
+
+        #endregion
 
         #region Post Compile Checks
 
@@ -461,6 +576,9 @@
 
             var arg = new StartingCompileArguments(this);
 
+            // The consistency check and the start receivers count as preparation.
+            StartStageMeasurement();
+
             // Bulk mode begins before the consistency check and the receivers; it ends at
             // CallsUpdated or at the finished event, whichever comes first.
             m_Bulking = WorkingContext.ActivateObjectFrameBulkMode();
@@ -517,11 +635,12 @@
                 throw new InvalidOperationException("SendCompileStartedEvent was not called or second call to SendCompileFinishedEvent?");
             }
 
-            // The fixed time and bulk mode are released before any receiver hears that the compile
-            // finished.
+            // The fixed time and bulk mode are released and the last stage is closed before any
+            // receiver hears that the compile finished, so receivers read final durations.
             ReleaseFixedCompileTime();
             m_Bulking?.Dispose();
             m_Bulking = null;
+            CloseCurrentStage();
 
             // Finished events go to receivers in reverse of their start order, so the one started
             // first finishes last. The reversed order is a copy, so the list cached in the working
@@ -551,6 +670,9 @@
                     return;
                 }
                 , m_StandardCompileEventArg);
+
+            // Switched after the receivers, so their work still counts for the stage that ends.
+            SwitchStage(CompileStage.Interfaces);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -568,6 +690,8 @@
                     return;
                 }
                 , new InterfaceCompiledEventArguments(this));
+
+            SwitchStage(CompileStage.Calls);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -587,6 +711,9 @@
             // assignment makes a later release a no-op.
             m_Bulking?.Dispose();
             m_Bulking = null;
+
+            // Ending bulk mode still counts for the calls stage.
+            SwitchStage(CompileStage.BodiesAndChecks);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
